A DMX channel view model shows only the level it holds right now. Once the next level arrives, the earlier one is gone, so a short flash or a dip cannot be seen afterwards, and a channel that moves looks like one that stands still. Each channel should also offer the lowest and highest level received, whether any level has arrived yet, whether the level has varied, and a way to restart from the current level. A new control, a new address or clearing the channel must forget the old extremes. Output itself should behave as today.

The Output setter today does one thing: if the incoming value differs from the stored one, it stores the new value and raises the change notification for Output. The previous level is overwritten at that moment and nothing else keeps it. That is fine for a number that only answers what the channel is doing now, but it cannot answer what the channel has done.

Take a channel that receives 10, then 255 for a moment, then 10 again. Under the present lines Output ends at 10, and anyone who looks a second later has no sign that the channel ever went to full. With the new lines Output still ends at 10, LowestOutput reads 10, HighestOutput reads 255 and HasOutputVaried is true. That is the information somebody looking for a flickering or wrongly patched channel wants.

I want this on the view model and not in the view that feeds it. The view writes a level straight into Output from the line data, so every level already passes through this setter. Keeping the range here means the caller goes on assigning Output exactly as it does, and the extremes come along without a second call that could be forgotten.

The awkward part is that Output is also written from inside the class. UpdateControl sets it to 0 on every control change, whether the control was set or cleared. That 0 is a blanking value, not something the channel sent. If I simply tracked the extremes in the public setter and left that assignment as it stands, every channel could start with a lowest level of 0, and the low end of the range would be useless.

So I separate the two meanings. A private SetOutput stores the value and notifies, exactly as the setter does now, and UpdateControl uses it for its 0. The public setter calls SetOutput and then records the value in the range. Suppose a control is assigned and the levels 120 and 130 follow: the range reads 120 to 130. Tracking in the setter alone would have claimed 0 to 130, even though no such low level ever arrived.

The second trap is the equality check. After a control change Output holds 0, and the first real level of a quiet channel is quite likely 0 as well. The present setter does nothing at all in that case, which is right for the Output notification but wrong for the range, because a level has arrived. Recording therefore happens outside the check. A first level of 0 gives HasOutputRange true with both ends at 0, while the Output notification still stays silent because the stored value did not change.

HasOutputRange exists because 0 is a legal level. Without it, a range of 0 to 0 could mean either a channel that sits at zero or a channel nobody has written to yet. I prefer an explicit flag to a marker such as -1 in LowestOutput, since a binding would show that marker as if it were a level. While nothing is known both ends read 0 and the flag says not to trust them.

The range belongs to one channel with one control, so it has to go when either changes. UpdateControl forgets it before blanking Output. The ChannelDmxAddress setter forgets it as soon as the new address is stored, before AbsoluteAddress, Line and Address are refreshed, so that a listener reacting to the new address does not find the extremes of the previous one beside it. Assigning the same address again leaves the range alone, because that code sits inside the existing comparison.

One consequence needs checking in the view: if it writes the level first and the address afterwards, the address change throws that first reading away and the range begins with the next level. I still think forgetting is right, since a level written before the address cannot be told apart from one left over from the old channel. Likewise, if the view hands over a fresh control object on each refresh, the range would restart every time, so that is probably worth a look too.

Clear needs its own line. It only sets Control to null, and Control probably ignores a value it already holds, just as Output does. The view does set Control to null on some channels, and such a channel can still have received levels. Relying on the control change alone would then leave its range in place after Clear, so Clear forgets it explicitly. When a control was present the range is forgotten twice, and the second time nothing differs, so no notification goes out. Dispose ends in Clear and is covered by the same line; only its comment has to mention the range.

A user hunting for a flash also wants to start again without touching the patch. ResetOutputRange brings both ends to the current Output, so after 10, 255 and 10 a reset gives 10 to 10 and HasOutputVaried goes back to false. Before any level has arrived it does nothing, because the only value it could start from is the blanking 0, and I have just taken care to keep that out.

All changes to the range go through one method that stores the flag and both ends first and raises notifications afterwards, only for what differs. Setting the ends one at a time would briefly give nonsense: on a first level of 200, a listener told about LowestOutput would still read a HighestOutput of 0. HasOutputVaried is computed from the two ends rather than stored, so I compare its value before and after to decide whether it needs a notification.

For the ends themselves I use Math.Min and Math.Max, which brings in the System namespace. I considered keeping a list of recent levels instead, but that needs a limit and a notion of time that nothing here provides, and two numbers and a flag answer the question asked. I also leave the new properties without public setters, because a range that could be assigned from outside would no longer say what the channel received.

Tests should pin the cases where the two meanings of 0 meet: no range after a control change, a known range of 0 to 0 after a first level of 0, and 120 to 130 after those two levels. Beyond that I would check that a new address, a new control and Clear on a channel without a control all forget the range, that a reset restarts from the current level, and that Output raises its notification just as often as it does now.

@@ -2,9 +2,11 @@
  * Describes one DMX channel for display: which fixture control sits on it, its one-based line and
  * address, and its output level. Setting Control refreshes ControlName, or blanks all the
  * inherited fixture text when no control info is present. Setting ChannelDmxAddress derives the
- * displayed Line, Address and AbsoluteAddress. Clear, which also runs on dispose, drops the
- * control.
+ * displayed Line, Address and AbsoluteAddress. Every level written to Output also widens the
+ * lowest and highest output kept for the channel; a new control, a new address or Clear forgets
+ * them. Clear, which also runs on dispose, drops the control.
  */
+using System;
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
 using Weltezo.Titan.Controllers.Info;
@@ -34,6 +36,20 @@
 		public void Clear()
 		{
 			this.Control = null;
+
+			// Setting Control does nothing when it is already null, so a channel without a control
+			// still needs its range forgotten here.
+			this.ForgetOutputRange();
+		}
+
+		public void ResetOutputRange()
+		{
+			// Start again from the level now on the channel. Before the first level there is
+			// nothing to start from, and the range stays unknown.
+			if( this.hasOutputRange )
+			{
+				this.SetOutputRange( true, this.output, this.output );
+			}
 		}
 
 		private void UpdateControl()
@@ -56,8 +72,10 @@
 			}
 			
 			// Output is reset to 0 on every control change, whether the control was set or
-			// cleared.
-			this.Output = 0;
+			// cleared. That 0 is not a level from the channel, so it stays out of the range, and
+			// the range seen with the previous control is forgotten.
+			this.ForgetOutputRange();
+			this.SetOutput( 0 );
 		}
 
 		public bool IsEmpty()
@@ -75,6 +93,8 @@
 				if( this.channelDmxAddress != value )
 				{
 					this.channelDmxAddress = value;
+					// The levels so far belong to the channel at the previous address.
+					this.ForgetOutputRange();
 					this.AbsoluteAddress = this.channelDmxAddress.AbsoluteAddress() + 1;
 					this.Line = this.channelDmxAddress.Universe + 1;
 					this.Address = this.channelDmxAddress.Address + 1;
@@ -140,22 +160,93 @@
 			get { return output; }
 			set 
 			{
-				if( this.output != value )
-				{
-					this.output = value;
-					this.OnPropertyChanged( "Output" );
-				}
-			}
+				// A repeated level leaves Output alone but still counts for the range: the first
+				// level of a channel may well be the 0 that Output already holds.
+				this.SetOutput( value );
+				this.RecordOutput( value );
+			}
+		}
+
+		public bool HasOutputRange
+		{
+			// False until a level arrives; LowestOutput and HighestOutput are both 0 until then.
+			get { return this.hasOutputRange; }
+		}
+
+		public int LowestOutput
+		{
+			get { return this.lowestOutput; }
+		}
+
+		public int HighestOutput
+		{
+			get { return this.highestOutput; }
+		}
+
+		public bool HasOutputVaried
+		{
+			get { return this.lowestOutput != this.highestOutput; }
 		}
 
 		protected override void OnDispose()
 		{
-			// The base dispose runs first, then Clear releases the control and resets the
-			// displayed fields.
+			// The base dispose runs first, then Clear releases the control, resets the
+			// displayed fields and forgets the output range.
 			base.OnDispose();
 
 			// Clear the values.
 			this.Clear();
+		}
+
+		private void SetOutput( int value )
+		{
+			if( this.output != value )
+			{
+				this.output = value;
+				this.OnPropertyChanged( "Output" );
+			}
+		}
+
+		private void RecordOutput( int level )
+		{
+			int lowest = this.hasOutputRange ? Math.Min( this.lowestOutput, level ) : level;
+			int highest = this.hasOutputRange ? Math.Max( this.highestOutput, level ) : level;
+			this.SetOutputRange( true, lowest, highest );
+		}
+
+		private void ForgetOutputRange()
+		{
+			this.SetOutputRange( false, 0, 0 );
+		}
+
+		private void SetOutputRange( bool known, int lowest, int highest )
+		{
+			bool knownChanged = this.hasOutputRange != known;
+			bool lowestChanged = this.lowestOutput != lowest;
+			bool highestChanged = this.highestOutput != highest;
+			bool wasVaried = this.HasOutputVaried;
+
+			// Store everything before notifying, so that no listener sees half a range.
+			this.hasOutputRange = known;
+			this.lowestOutput = lowest;
+			this.highestOutput = highest;
+
+			if( knownChanged )
+			{
+				this.OnPropertyChanged( "HasOutputRange" );
+			}
+			if( lowestChanged )
+			{
+				this.OnPropertyChanged( "LowestOutput" );
+			}
+			if( highestChanged )
+			{
+				this.OnPropertyChanged( "HighestOutput" );
+			}
+			if( wasVaried != this.HasOutputVaried )
+			{
+				this.OnPropertyChanged( "HasOutputVaried" );
+			}
 		}
 
 		private FixtureControlStateInfo control; 
@@ -164,5 +255,8 @@
 		private int line;
 		private int address; 
 		private int output;
+		private bool hasOutputRange;
+		private int lowestOutput;
+		private int highestOutput;
 	}
 }
